The token and app-launch calls only work on an Android device. Everywhere else, including iOS builds and the Unity editor, every call goes straight to the Android Java bridge and fails. This happens even though the class already declares native iOS entry points for saving and reading the token. Because of this, the token flow and the demo scene cannot run outside Android. Token storage should work on all three targets: the Java helper on Android, the native functions on iOS, and the PlayerPrefs copy everywhere else. The app check should answer false where it cannot be done, and the launch call should do nothing there.

Today each public method starts the same way. It constructs an AndroidJavaClass for the Unity player, fetches currentActivity, creates a new helper object, and calls into it. There is no platform check, so on iOS and in the editor the first Java call in every method reaches for a Java environment that is not there. These calls will probably throw before anything useful happens. SetToken also writes the token to PlayerPrefs under "token" before it touches Java. So the one piece of cross-platform storage the class keeps is written but never read back. GetToken consults only the helper.

The class already declares _SaveToken and _GetToken through DllImport("__Internal"), the usual way to reach an iOS native plugin. Nothing calls them. That gap is what this work closes. The iOS side of the token store exists but is not wired in, and the editor has no working path at all.

I want the choice made at compile time with Unity's scripting defines rather than with Application.platform at runtime. With UNITY_ANDROID && !UNITY_EDITOR and UNITY_IOS && !UNITY_EDITOR, the Android bridge code is not compiled into the iOS player. The __Internal externs are also never called on Android, where they would fail to resolve. The !UNITY_EDITOR part matters because the editor keeps the build target's define. An editor set to Android would otherwise still take the Java path and fail the same way it does now. A runtime switch would keep every branch compiled and callable everywhere, which is exactly the kind of mismatch I want to rule out.

For the token, SetToken keeps its unconditional PlayerPrefs.SetString("token", token). It then calls the Java helper on Android or _SaveToken on iOS, and nothing further elsewhere. GetToken returns the helper's result on Android, _GetToken() on iOS, and PlayerPrefs.GetString("token") on every other platform. That fallback reads exactly the key SetToken already writes, so no new storage key or format is introduced. The Android code itself stays the same, so on a device the helper calls, their arguments and their return values do not change.

IsHasGame and StartGame have no native counterpart on iOS, and the class has no way to look up another app by package name outside Android. I do not want to invent an extern that the plugin does not export. Outside Android, IsHasGame returns false, and StartGame does nothing. False is the honest answer for "is this game installed and launchable from here". A caller that checks IsHasGame before calling StartGame, as the SDK wrapper probably does, then simply never launches.

The header comment has to be rewritten because it now says every call goes through the Java helper and that GetToken never reads PlayerPrefs. Both become false. The two inline "此方法为android方法" comments also stop being accurate once the methods branch by platform, so they get short descriptions of the branching instead. The DllImport declarations, the singleton and every public signature stay untouched. The callers that parse the token with JsonUtility, forward package names, and fill the demo label keep compiling against the same members.

For an example, take the editor with SetToken("abc") followed by GetToken(). Today "abc" lands in PlayerPrefs, and then the AndroidJavaClass constructor probably throws, so the demo never reaches its label and GetToken throws as well. With the new lines, SetToken stores "abc" and returns, and GetToken returns "abc" from PlayerPrefs. On an iOS device the same pair calls _SaveToken("abc") and then returns whatever _GetToken gives back, presumably "abc". A second case is IsHasGame("com.example.game") in the editor. Today it probably throws, and now it returns false. StartGame with the same name, which today throws, now returns quietly.

There are a few edge cases. GetToken in the editor before any SetToken returns PlayerPrefs' default for a missing string key, an empty string, not an exception. The JSON parsing in the fight data should probably be checked for how it treats that. A token already saved by the Java helper on a device is not visible through PlayerPrefs in the editor, since those are separate stores. That is expected, because the editor fallback never had access to it. On iOS, PlayerPrefs still receives a copy as before, but GetToken prefers the native value.

A test run in the editor should pin down three things. A SetToken followed by GetToken round-trips the same string. IsHasGame returns false for any package name. StartGame neither throws nor changes anything. On an Android device, a check should confirm that the helper's SetCookie, GetCookie, isAvilible and startActivityForPackage are still reached with the activity and the given argument. On iOS, the round trip should go through the native functions.

@@ -1,8 +1,11 @@
 /*
- * Stores and reads a token, and checks for or launches other apps by package name, through an
- * Android Java helper class reached from a lazily created singleton. Each method looks up the
- * current Unity activity and creates a new helper object per call. SetToken also saves the token
- * in PlayerPrefs under "token", but GetToken reads only from the helper, not from PlayerPrefs.
+ * Stores and reads a token, and checks for or launches other apps by package name, from a lazily
+ * created singleton. On an Android device each call goes through an Android Java helper class,
+ * looking up the current Unity activity and creating a new helper object per call. On an iOS
+ * device the token is stored and read through the native _SaveToken and _GetToken functions.
+ * On every other platform, including the editor, GetToken reads the token back from PlayerPrefs,
+ * IsHasGame reports false and StartGame does nothing. SetToken always saves the token in
+ * PlayerPrefs under "token" as well.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -37,13 +40,17 @@
     /// </summary>
     public void SetToken(string token)
     {
-        // 此方法为android方法
+        // Saved on every platform; outside Android and iOS GetToken reads it back from here.
         PlayerPrefs.SetString("token", token);
 
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaObject myCookie = new AndroidJavaObject("com.android.unitysdk.cookie.MyCookie");
         myCookie.Call("SetCookie", jo, token);
+#elif UNITY_IOS && !UNITY_EDITOR
+        _SaveToken(token);
+#endif
     }
 
     /// <summary>
@@ -52,29 +59,44 @@
     /// <returns></returns>
     public string GetToken()
     {
-        // 此方法为android方法
+        // Android reads through the Java helper, iOS through the native plugin, and every
+        // other platform reads back what SetToken saved in PlayerPrefs.
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"); 
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaObject myCookie = new AndroidJavaObject("com.android.unitysdk.cookie.MyCookie");
         return myCookie.Call<string>("GetCookie", jo);
+#elif UNITY_IOS && !UNITY_EDITOR
+        return _GetToken();
+#else
+        return PlayerPrefs.GetString("token");
+#endif
     }
 
     public bool IsHasGame(string packageName)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"); 
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaObject myCookie = new AndroidJavaObject("com.android.unitysdk.cookie.MyCookie");
         // CallStatic runs a static Java method through the object's class with the activity and
         // package name, and its bool result is returned unchanged.
         return myCookie.CallStatic<bool>("isAvilible", jo,packageName);
+#else
+        // Apps can only be looked up by package name on Android.
+        return false;
+#endif
     }
 
     public void StartGame(string packageName)
     {
+        // Apps can only be launched by package name on Android; elsewhere this does nothing.
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"); 
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaObject myCookie = new AndroidJavaObject("com.android.unitysdk.cookie.MyCookie");
         // Also a static Java call, given the activity so the helper can start the named package.
         myCookie.CallStatic("startActivityForPackage",jo,packageName);
+#endif
     }
 }
